A summoned monster's lifetime is fixed when it spawns. Nothing can prolong it, hold it, or stop it draining while the summon is off battle and unable to act. Skills and stage logic need to prolong a living summon and to suspend and resume its countdown. They also need to choose, per summon, that time off battle does not count. Remaining time and the life ratio must stay correct throughout. A summon that has ended must stay ended: it cannot be prolonged or suspended, and ending it again does nothing. Summons that use none of this expire exactly when they do today.

The lifetime of a summon rests on one absolute timestamp. When the unit is initialised, `_killedTime` becomes the stage time plus `_lifeTime`, and every tick compares the stage time with it. `LeftTime` is the same subtraction seen from outside. `_lifeTime` is readonly, so after spawn there is no way to say that this summon should last longer, or that its clock should stand still for a while.

The off-battle case makes the gap concrete. The tick brings a summon back onto the battlefield when its master returns, so the class already accepts that a summon can spend part of its life off battle. The expiry check ignores this. Take a summon with a lifetime of 10 spawned at stage time 100, whose master hides from 103 to 108. Under the present lines it expires at 110, so five of its ten seconds pass where it is off the field.

I could turn the countdown into an accumulator that subtracts `deltaTime` on each tick. That makes pausing trivial, but it changes when every existing summon expires: rounding would build up differently, and the moment of death would depend on tick steps instead of stage time. Since ordinary summons must expire exactly as they do now, I keep the absolute timestamp and build on top of it.

The idea is a small clock for the summon, `_LifeClock`. It returns the stage time while the countdown runs, and the moment the freeze began while it is frozen. `LeftTime` and the expiry check both read it, so what the interface displays and what kills the summon cannot disagree. On thaw, `_killedTime` moves forward by the length of the freeze. When nothing freezes, the clock is the stage time and the check is the same comparison as before, with the same `>=`.

With the earlier numbers and the off-battle option switched on, the clock stops at 103 with 7 left. While the summon is away, `LeftTime` keeps reading 7. At 108 the deadline moves from 110 to 115, and the summon gets its full ten seconds on the field. With the option off, which is the default, it still dies at 110.

There are two independent reasons to freeze: an explicit pause by a caller, and being off battle with `FreezeLifeTimeOffBattle` set. I do not want each to shift the deadline on its own, because overlapping freezes would then be counted twice. Both feed one method, `_RefreshLifeTimeFreeze`, which works out whether the clock should be stopped and acts only when that differs from the current state. If a pause begins during an off-battle stretch and outlasts it, the clock simply stays stopped until both reasons are gone.

Explicit pauses are counted, not held in a single boolean. Two skills may well hold the same summon at once, and with a boolean the first to finish would release the other's hold. An extra resume with nothing to match is ignored, so the count never goes negative and a later pause cannot be swallowed by an earlier mistake.

Prolonging adds the same amount to `_killedTime` and to `_lifeTime`. The second addition matters because `GetLifeRadio` divides the remaining time by `_lifeTime`, and the eidolon panel reads that ratio. A summon with a lifetime of 10 that has 6 left and gains 5 has 11 left. Divided by the old 10 that gives 1.1, an overfull bar; divided by 15 it gives about 0.73. Zero or negative amounts are refused with a false return, because shortening a life is a different request and ending it early already has `TimeToDie`.

Calls may arrive before initialisation, since skill code sets options on the monster object after it is created. A prolongation made that early survives because initialisation computes the deadline from the updated `_lifeTime`. A pause made that early needs one more step: its freeze moment would predate the spawn, and thawing would then credit time from before the summon existed. Initialisation therefore sets `_frozenAt` to the spawn time together with the deadline, which is harmless when nothing is frozen.

The end of a summon needs tightening for any of this to hold. Only the tick sets `_killed`, while skill code also calls `TimeToDie` directly when it retires the summon with the least time left. After such a call the flag is still false, so if the unit is still ticking when its deadline arrives, the HP event and `OnSummonTimeout` go out a second time. With prolongation in place, that dying summon would also accept more time. So `TimeToDie` now marks the summon itself, before it touches HP, and returns at once if it is already marked. Marking first also means that an immediate event handler calling back into it finds the summon already ended.

The tick used to set the flag before calling `TimeToDie`; with the new guard that order would stop it from doing anything, so the flag now follows the call. I keep the assignment in the tick for the branch where `Character` is null. `TimeToDie` does not mark there, so a direct call that comes too early does not condemn a summon that is initialised later, while the tick still attempts expiry only once. One side effect of marking on direct calls is that a summon retired that way no longer follows its master on and off battle, just like one that ran out of time.

A summon can also fall in combat without passing through `TimeToDie`. I treat that as ended too, so `_IsEnded` looks at both the flag and the character's own death state. An ended summon never counts as frozen, and any freeze in force is lifted at the next refresh. Otherwise a paused summon that dies would report a constant `LeftTime`, and the selection of the one with the least time left would compare against a clock that has stopped for a corpse. I take `IsDead` to behave on the summon's character as it does on its master's.

The refresh runs once per tick, after the off-battle handling, so a summon that has just changed sides has its clock stopped or restarted in that same tick. Pausing, resuming and setting the option refresh immediately as well. Expiry is still decided before the refresh, so a summon whose deadline passes on the very tick its master hides still dies, as it does now. A suspended countdown protects only against running out of time: the check on a dead or missing master is untouched, and a summon that should vanish with its master still does.

Tests should pin the untouched case first: lifetime 10 from 100, alive just before 110 and ended on the first tick at or after it. Then a pause at 104 and a resume at 109 should hold `LeftTime` at 6 and move expiry to 115, and nested pauses should release only on the last resume. A pause or prolongation made before initialisation should count from spawn, and a prolonged summon's ratio should never exceed one. Finally, two calls to `TimeToDie` should raise a single HP event and a single timeout, with any prolongation afterwards returning false.

@@ -17,9 +17,16 @@
     /// </summary>
     public class SummonedMonster : Monster
     {
-        private readonly float _lifeTime;
+        // 总生存时间, 延长时会一起增加
+        private float _lifeTime;
         private float _killedTime;
 
+        // 生存时间冻结期间, 以 _frozenAt 作为当前时间
+        private bool _lifeTimeFrozen;
+        private float _frozenAt;
+        private int _lifeTimePauseCount;
+        private bool _freezeLifeTimeOffBattle;
+
         private bool _killed;
 
         private int _masterID;
@@ -36,7 +43,7 @@
         {
             get
             {
-                return _killedTime - StageManager.Instance.time;
+                return _killedTime - _LifeClock;
             }
         }
 
@@ -47,6 +54,24 @@
         }
 
         public bool DisplayEidolonEffectiveTime { get; set; }
+
+        /// <summary>
+        /// 处于战外时是否冻结生存时间, 默认不冻结
+        /// </summary>
+        public bool FreezeLifeTimeOffBattle
+        {
+            get { return _freezeLifeTimeOffBattle; }
+            set
+            {
+                _freezeLifeTimeOffBattle = value;
+                _RefreshLifeTimeFreeze();
+            }
+        }
+
+        public bool IsLifeTimeFrozen
+        {
+            get { return _lifeTimeFrozen; }
+        }
 
         public Client.Character.Character Master { get; private set; }
 
@@ -111,6 +136,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// 延长生存时间, 已经结束的召唤物或者非正数时间返回 false
+        /// </summary>
+        public bool ExtendLifeTime(float seconds)
+        {
+            if (seconds <= 0f || _IsEnded())
+            {
+                return false;
+            }
+
+            // 总时间同步增加, 保证剩余比例不会超过 1
+            _lifeTime += seconds;
+            _killedTime += seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停生存时间, 可以嵌套, 需要与 ResumeLifeTime 成对调用
+        /// </summary>
+        public void PauseLifeTime()
+        {
+            ++_lifeTimePauseCount;
+            _RefreshLifeTimeFreeze();
+        }
+
+        /// <summary>
+        /// 恢复生存时间, 多余的调用会被忽略
+        /// </summary>
+        public void ResumeLifeTime()
+        {
+            if (_lifeTimePauseCount <= 0)
+            {
+                return;
+            }
+
+            --_lifeTimePauseCount;
+            _RefreshLifeTimeFreeze();
+        }
+
         protected override string _GetDisplayInfo()
         {
             return template.GetDisplayInfo() + "_" + UnitId + "(Summoned)";
@@ -130,7 +194,9 @@
 
             Character.Position = initPosition;
             Character.Rotation = initRotation;
-            _killedTime = (StageManager.Instance.time + _lifeTime);
+            // 初始化之前可能已经暂停, 冻结时刻从出生开始算
+            _frozenAt = StageManager.Instance.time;
+            _killedTime = (_frozenAt + _lifeTime);
 
             //SummonedMonster 是eidolon 或者 Monster 设置伤害参数
             _SetEidolonDamageFactor();
@@ -151,12 +217,13 @@
             }
 
             // 死亡判定
-            bool killByTime = StageManager.Instance.time >= _killedTime;
+            bool killByTime = _LifeClock >= _killedTime;
             bool killByParent = _disappearWhenParentDead && (Master == null || Master.IsDead());
             if (killByTime || killByParent)
             {
+                TimeToDie();
+                // Character 为空时 TimeToDie 不做标记, 这里保证只尝试一次
                 _killed = true;
-                TimeToDie();
             }
             // 单向战外召唤
             else if (_offBattleWithMaster && Master != null && Character != null)
@@ -170,12 +237,26 @@
                     Character.AppearOnBattle();
                 }
             }
-        }
-
+
+            // 战外状态可能刚刚改变
+            _RefreshLifeTimeFreeze();
+        }
+
+        /// <summary>
+        /// 立即结束召唤物, 重复调用无效
+        /// </summary>
         public void TimeToDie()
         {
+            if (_killed)
+            {
+                return;
+            }
+
             if(Character != null)
             {
+                // 先标记再触发事件, 防止事件回调中重复结束
+                _killed = true;
+                _RefreshLifeTimeFreeze();
 
                 FFNum actualHpChanged = Character.GetCurrentHP();
                 Character.SetHP(0);
@@ -187,6 +268,44 @@
             {
                 LogMan.Warning("Summoned Monster Character = null");
             }
+        }
+
+        /// <summary>
+        /// 生存时间使用的时钟, 冻结时停在冻结开始的时刻
+        /// </summary>
+        private float _LifeClock
+        {
+            get { return _lifeTimeFrozen ? _frozenAt : StageManager.Instance.time; }
+        }
+
+        private bool _IsEnded()
+        {
+            return _killed || (Character != null && Character.IsDead());
+        }
+
+        /// <summary>
+        /// 根据暂停计数和战外状态, 冻结或者恢复生存时间
+        /// </summary>
+        private void _RefreshLifeTimeFreeze()
+        {
+            bool offBattle = _freezeLifeTimeOffBattle && Character != null && Character.IsOffBattle();
+            bool shouldFreeze = !_IsEnded() && (_lifeTimePauseCount > 0 || offBattle);
+            if (shouldFreeze == _lifeTimeFrozen)
+            {
+                return;
+            }
+
+            float now = StageManager.Instance.time;
+            if (shouldFreeze)
+            {
+                _frozenAt = now;
+            }
+            else
+            {
+                // 补回冻结期间经过的时间
+                _killedTime += now - _frozenAt;
+            }
+            _lifeTimeFrozen = shouldFreeze;
         }
 
         private void _SetEidolonDamageFactor()
